The test helpers that wait for session events do not reliably keep to their time limits. Next can fail with an argument exception instead of timing out. Gather can wait indefinitely while output keeps arriving, and it reports a stall as a cancellation. Both should fail with a clear timeout within their limit.

Next computes `deadline - DateTime.UtcNow` twice on each pass. It computes it once to test whether it is above zero, then again to pass to TryTake. Time moves between the two readings. Near the deadline the test can pass while the second reading has already gone negative, and TryTake then throws ArgumentOutOfRangeException. The comment says the clamp exists to prevent exactly that. Worse, if the second reading happened to be exactly −1 ms, TryTake would take it as an infinite wait. The fix is to read the remaining time once into a local, clamp that value, and pass it. I also restructure the loop so the timeout throw stays where a failed TryTake lands.

Gather creates a new CancellationTokenSource of 30 seconds for every Take. That timer restarts with each event, so a command that keeps printing never times out, however long it runs. The sources are never disposed, which leaves their timers registered. When a Take does time out, the test sees OperationCanceledException rather than the TimeoutException that Next gives. I use one source for the whole command, disposed by `using`, and turn its cancellation into a TimeoutException naming the missing commandFinished event.

I considered giving Gather a deadline loop like Next's, built on TryTake. Reusing Take with a single token is simpler and keeps the switch untouched. The 30 seconds now covers the whole command instead of each gap between events. That is a tighter bound, and every command these tests gather (a sum, a plot, the readline answer, a stop, the lookup of x) is far quicker than that. Submit and the readline path still call Gather() without arguments, so nothing else needs to change.

Examples: suppose Next is called with 10 seconds and the first reading shows 0.3 ms left. Today the second reading might be −0.2 ms, and TryTake throws ArgumentOutOfRangeException. With the local, TryTake waits 0.3 ms, returns false, and Next throws TimeoutException("No commandFinished event."). Now suppose a command prints one output event every 20 seconds for ten minutes. Today Gather keeps waiting all ten minutes. With the single source it throws TimeoutException after 30 seconds. I also update the comment that promised OperationCanceledException.

@@ -32,13 +32,17 @@
     private JsonElement Next(string type, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        // The remaining time is computed again on each pass and clamped at zero, because TryTake
-        // throws ArgumentOutOfRangeException for a negative wait other than -1 ms. Events of other
-        // types are taken and lost.
-        while (events.TryTake(out var item, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+        while (true)
+        {
+            // The remaining time is read once on each pass and clamped at zero, because TryTake
+            // throws ArgumentOutOfRangeException for a negative wait other than -1 ms, and -1 ms
+            // itself would wait forever. Events of other types are taken and lost.
+            var left = deadline - DateTime.UtcNow;
+            if (!events.TryTake(out var item, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                throw new TimeoutException("No " + type + " event.");
             if (item.GetProperty("type").GetString() == type)
                 return item;
-        throw new TimeoutException("No " + type + " event.");
+        }
     }
 
     /// <summary>Submits code; the output until the command finishes, its status and its plots.</summary>
@@ -54,11 +58,20 @@
     {
         var output = "";
         var plots = new List<JsonElement>();
+        // One 30-second limit covers the whole command, so steady output cannot keep the wait
+        // going, and the source is disposed to release its timer.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         while (true)
         {
-            // Each Take gets its own 30 seconds and throws OperationCanceledException if no event
-            // comes.
-            var item = events.Take(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            JsonElement item;
+            try
+            {
+                item = events.Take(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException("No commandFinished event.");
+            }
             switch (item.GetProperty("type").GetString())
             {
                 // Output pieces are joined in arrival order, and events of other types are
